The import progress page only reaches "Complete" on its very first run with at least one server. If it is run again, for example after going back in the wizard, the completed count carries over. With an empty server list it never completes at all. Each run should start fresh and end as "Complete".

CreateImportServerThreadPool sets ProgressBarMaxValue to the new list's count. It never resets importCompletedCount or ProgressBarCurrentValue, which the completion callback keeps incrementing. The callback marks the run finished only when importCompletedCount equals ProgressBarMaxValue. On a second run the counter starts where the previous run stopped. Suppose a first run of 2 servers finishes and a second run of 2 is started. The second run's callbacks push the count to 3 and then 4. The text reads "Processing" with 150 and then 200, and the equality never holds, so ImportProgress never becomes "Complete". The wizard compares ImportProgress against "Complete" before it lets the user finish, so the user is stuck. The empty-list case is already admitted in the comment at the top of the method. No work item is queued and no callback runs, so ImportProgress stays at the "Processing" text with 0 for good.

I will reset the counter and ProgressBarCurrentValue at the start of every run. The reset happens under lockObj, because the callbacks read and write the counter under that same lock. For an empty list, I set ImportProgress to "Complete" immediately after the initial "Processing" text is written. I do not return early. With a count of 0 the arrays have length zero and the loop does nothing, so the rest of the method is harmless. I chose not to change the callback's equality test to a greater-or-equal test. That would only hide the stale count, and the percentage and "of" message would still be wrong. The comment about the empty list becomes false, so I rewrite it.

The start of the method also sets ImportStatusMessage and ImportProgress as auto-properties without raising change notifications. After a reset, the bound view would keep showing the previous run's values. I therefore announce ProgressBarCurrentValue, ImportStatusMessage and ImportProgress once the initial values are in place. The callback already announces them the same way.

A test should run CreateImportServerThreadPool twice on one instance and expect "Complete" after the second run. A second test should pass an empty list and check that ImportProgress is "Complete" as soon as the call returns.

@@ -109,15 +109,29 @@
         /// <param name="serversList"></param>
         public void CreateImportServerThreadPool(List<CalranexUCSServerInformation> serversList, WqlConnectionManager connection)
         {
-            // Progress is measured against this list only. With an empty list nothing is queued,
-            // the maximum stays zero and no callback runs to mark the progress complete.
+            // Progress is measured against this list only. Each run starts from zero, so counts
+            // left over from an earlier run do not carry into this one.
             int count = serversList.Count;
+            lock (lockObj)
+            {
+                this.importCompletedCount = 0;
+                this.ProgressBarCurrentValue = 0;
+            }
             //assign the serversList count to the progress bar maximum value
             ProgressBarMaxValue = count;
             //updates the authentication message to the current authenticated count.
             this.ImportStatusMessage = string.Format(Resources.AuthenticatingCIMCX0OfX1, 1, ProgressBarMaxValue);
             //updates the initial status of the authentication process
             this.ImportProgress = string.Format(Resources.ProcessingX0, 0);
+            // With an empty list nothing is queued and no callback runs, so the run is complete
+            // as soon as it starts.
+            if (count == 0)
+            {
+                this.ImportProgress = "Complete";
+            }
+            OnPropertyChanged("ProgressBarCurrentValue");
+            OnPropertyChanged("ImportStatusMessage");
+            OnPropertyChanged("ImportProgress");
             
             //initialize the event for threading
             this._doneEvents = new ManualResetEvent[count];
